The document properties dialog fills its connection and query boxes in three separate places, and they disagree. On load the query is shown as it is. After the query editor it goes through `ToString()`, which fails on an empty query. After the connection editor only the connection box is updated, so the query box can go stale. The two edit buttons also repeat the same open, check, dispose and report steps. Both boxes should always show the current data source the same way, and both editors should be opened and their errors reported in one consistent way.

The dialog has two small buttons next to disabled text boxes. `btEditConnection_Click` and `btEditQuery_Click` each follow the same steps inside a try block. They build an editor with an object initializer that sets `Document = this.Document`, call `ShowDialog`, refresh a text box on OK and call `Dispose`. A catch turns any exception into `MessageBox.Show(exception.Message)`. The query handler adds one more step: a guard that shows a message and skips the editor when `this.Document.DataSource` is null.

The refresh of the read-only boxes happens in three places. `FrmDocumentPropertiesEditor_Load` sets `tbConnection.Text` from `DataSource.ToString()` and `tbQuery.Text` from `DataSource.Query`, but only when a DataSource exists. The connection handler sets only `tbConnection.Text`. The query handler sets only `tbQuery.Text`, and uses `DataSource.Query.ToString()` rather than `Query`. These three copies have already drifted apart.

The drift causes real differences. Load assigns `Query` straight to a `Text` property, so it is probably a string, and the `ToString()` call in the query handler adds nothing except a way to fail. Suppose a Document has a DataSource whose `Query` is null. Load shows an empty query box. If the user opens the query editor and presses OK without giving a query, the handler dereferences null and the catch shows the bare NullReferenceException message. The box keeps its old text. The same input on two code paths gives two different outcomes.

The connection path has a related gap. The comment on `btEditConnection_Click` says that on OK "the new DataSource is already in place". That reads as though the connection editor may install a different DataSource object, which would probably carry its own query. Only `tbConnection` is refreshed, though. Say the old source had query "A" and the editor sets a new source with query "B". Today the dialog shows the new connection next to the stale "A". If the editor leaves the DataSource null, `DataSource.ToString()` throws and the user sees an exception message instead of an empty box.

I want one place that copies the Document's data source into both boxes, and one place that runs an editor. The refresh helper, `RefreshDataSourceBoxes`, writes `DataSource.ToString()` into the connection box and `DataSource.Query` into the query box. When there is no DataSource it empties both boxes. Load calls it in place of its inner if block. Both editor paths call it on OK, so all three paths show the same thing and the query box follows a replaced DataSource.

Emptying the boxes when there is no DataSource keeps Load the same. The designer never sets a `Text` on `tbConnection` or `tbQuery`, so at Load time they are empty either way. The branch only matters after the connection editor ends with a null DataSource. There an empty box describes the Document better than an exception message.

For the editors, the two types differ: `FrmConnectionEditor` and `FrmQueryEditor` only share a `Document` property by name. I know of no common interface, so the helper cannot set `Document` itself. I pass a `Func<Form>` that builds the fully configured editor, reusing the same initializers. Both types are probably Form subclasses, since they expose `ShowDialog` and `Dispose`. The helper `RunEditor` creates the editor inside the try, shows it with `using`, refreshes on OK, and keeps the catch with `MessageBox.Show(exception.Message)`. `Func` comes from `System`, which is already imported, so no new import is needed.

The query guard needs care. Today the null check on `this.Document.DataSource` sits inside the try. If Document were unassigned, the check itself would throw, and the user would see a message box rather than an unhandled exception. Moving the check out in front of the helper would lose that. So the factory may return null to mean "do not open anything". The query lambda runs the guard, shows the same French message, and returns null. Because the factory runs inside the helper's try, the guard stays covered by the catch. A null editor is fine in a `using` statement, and the `editor != null` test skips `ShowDialog`.

I considered a generic helper constrained to Form plus a setter delegate for `Document`. That would make three delegates do the work of one lambda, so I chose the plain factory.

Using `using` instead of the explicit `Dispose` call has one side effect. The editor is now also disposed when `ShowDialog` throws, whereas today such an exception skips disposal. Nothing on screen changes, and it only matters on the error path. The connection handler's comment talks about refreshing "only the text box", which will no longer be true, so I rewrite it to say both boxes are refreshed. The Load comment still says the boxes keep their empty designer text, so I reword it to describe the empty state through the helper. The Cancel comment stays accurate: editor changes still go straight into Document and are not undone.

Callers see no change. Code elsewhere creates the form, assigns `Document` and disposes it, and that all works as before. A test built on a Document with a DataSource can already check the boxes after Load, and those values stay identical. Two new cases are worth pinning down. After the connection editor swaps the DataSource, the query box should show the new source's query. After the query editor with a null query, the box should be empty and no message box should appear. A further check should confirm that with a null DataSource the query button shows the connection message and opens no editor.

To sum up the visible effects: the query box now follows connection edits. A null query or a null DataSource after an editor shows empty boxes instead of an exception message. Everything else behaves the same: the OK and Cancel behaviour, the size casts, the messages and the exception reporting.

@@ -56,55 +56,73 @@
 
         /// <summary>
         /// The connection editor works on this same Document, so on OK the new DataSource is
-        /// already in place and only the text box needs refreshing. Any exception from the editor
-        /// is shown in a message box instead of propagating.
+        /// already in place and only the data source boxes need refreshing. The query box is
+        /// refreshed too, since a new DataSource brings its own query.
         /// </summary>
         private void btEditConnection_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmConnectionEditor editor = new FrmConnectionEditor
-                {
-                    Document = this.Document
-                };
-                if (editor.ShowDialog() == DialogResult.OK)
-                {
-                    this.tbConnection.Text = this.Document.DataSource.ToString();
-                }
-                editor.Dispose();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
+            this.RunEditor(() => new FrmConnectionEditor
+            {
+                Document = this.Document
+            });
         }
 
         private void btEditQuery_Click(object sender, EventArgs e)
         {
-            try
+            this.RunEditor(delegate
             {
                 // The query belongs to DataSource, so without one the editor is not opened and the
                 // user is asked for the connection first.
                 if (this.Document.DataSource == null)
                 {
                     MessageBox.Show("Veuillez spécifier la chaîne de connection avant la requête");
+                    return null;
                 }
-                else
+                return new FrmQueryEditor
                 {
-                    FrmQueryEditor editor = new FrmQueryEditor
+                    Document = this.Document
+                };
+            });
+        }
+
+        /// <summary>
+        /// Opens the editor built by createEditor and, on OK, refreshes the data source boxes.
+        /// createEditor runs inside the try and may return null to open nothing. Any exception is
+        /// shown in a message box instead of propagating.
+        /// </summary>
+        private void RunEditor(Func<Form> createEditor)
+        {
+            try
+            {
+                using (Form editor = createEditor())
+                {
+                    if ((editor != null) && (editor.ShowDialog() == DialogResult.OK))
                     {
-                        Document = this.Document
-                    };
-                    if (editor.ShowDialog() == DialogResult.OK)
-                    {
-                        this.tbQuery.Text = this.Document.DataSource.Query.ToString();
+                        this.RefreshDataSourceBoxes();
                     }
-                    editor.Dispose();
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Document's connection and query in the read-only boxes, or empties both when
+        /// there is no DataSource.
+        /// </summary>
+        private void RefreshDataSourceBoxes()
+        {
+            if (this.Document.DataSource != null)
+            {
+                this.tbConnection.Text = this.Document.DataSource.ToString();
+                this.tbQuery.Text = this.Document.DataSource.Query;
+            }
+            else
+            {
+                this.tbConnection.Text = string.Empty;
+                this.tbQuery.Text = string.Empty;
             }
         }
 
@@ -129,8 +147,8 @@
         }
 
         /// <summary>
-        /// Fills the controls only when a Document is assigned, and the connection and query boxes
-        /// only when it has a DataSource. Otherwise they keep their empty designer text.
+        /// Fills the controls only when a Document is assigned. The connection and query boxes
+        /// stay empty when it has no DataSource.
         /// </summary>
         private void FrmDocumentPropertiesEditor_Load(object sender, EventArgs e)
         {
@@ -139,11 +157,7 @@
                 this.tbName.Text = this.Document.Name;
                 this.nHeight.Value = this.Document.Height;
                 this.nWidth.Value = this.Document.Width;
-                if (this.Document.DataSource != null)
-                {
-                    this.tbConnection.Text = this.Document.DataSource.ToString();
-                    this.tbQuery.Text = this.Document.DataSource.Query;
-                }
+                this.RefreshDataSourceBoxes();
             }
         }
 
